Contact states can be saved to a file, but nothing here reads that file back: the saved data sits inside a Root element, which the existing load rejects, so every caller has to unwrap it by hand. Loading is also destructive. If an entry fails partway, the call reports failure yet leaves the new contact count and a cut-off list. Saving can report success for a file with no states in it.

We want saved files to load directly, a failed load to leave the object exactly as it was, and a save with nothing to write to return false without touching the file.

The class can write its state to disk but has no matching way to read it. SaveToFile builds a document whose top element is Root and puts the states element beneath it. LoadFromXElement, the only public load, starts by checking that the element it receives is named InContactsStates. The two ends of the same format therefore do not meet, and the comment above that name check says as much: a saved file has to be read from the child of its Root element.

That leaves each caller to open the document, know about the wrapper and step past it. Passing the document's top element looks natural and simply gives false, with nothing in the log to explain it, because the name test returns before anything throws. Knowledge of the wrapper belongs next to the code that writes it, so reading a file should be an operation of this class that takes a file name, just as saving does.

Before adding a file path to the load, I look at what a load does when it goes wrong, because files go wrong more often than elements built in memory. LoadItems clears _listItems first and then adds entries one at a time straight into that live list. If building an entry throws, the catch logs the exception and returns false, but the earlier entries are gone and only those read before the bad one are left.

The count has the same trouble one step earlier. LoadFromXElement assigns ContacsCount as soon as the attribute parses, before any State child is looked at. So false can mean two quite different things: either the element was refused at the name check and nothing changed, or the object now holds a new count beside a truncated list. A caller that sees false has no way to tell which, and no way to get the old values back.

Take a fresh object, with its count of 12 and eight built-in entries, and an element with InContactsCount set to 16 and three State children, the second of which makes the entry constructor throw. Today the count becomes 16, the list is emptied, the first child is added, and the call returns false. The object ends with a count of 16 and one entry, which matches neither the defaults nor the XML.

With the new code the same element also returns false, but the object still has 12 and its eight entries. The parsed 16 sits in a local variable, the one good entry sits in a local list, and both are dropped when ReadItems returns null. Only after every child has been read are ContacsCount and _listItems assigned, one straight after the other, and neither assignment has anything left to fail on.

The other option would be to keep the clearing loop and take a copy of the old list and count to put back on failure. It would work, but it passes through a broken state and relies on every failure path remembering to restore. Building aside and assigning at the end needs no recovery at all. Since _listItems is private, swapping in a new list instance instead of refilling the old one should make no difference to anyone outside.

The helper changes its shape to suit. It returns the list it has read, or null on failure, and it no longer touches the object, so the name ReadItems fits better than LoadItems. The old null test on the result of Elements goes away, because that method returns an empty sequence when nothing matches and never null. An element with no State children still loads successfully and still gives an empty list, which is a separate case from failure and must stay so.

The constructor that takes an element gains from this without any change to its body. It sets the defaults and then ignores the load result, so today a bad entry can leave a newly built object half filled with nobody told. Now any failed load leaves the defaults in place. That is a visible difference for a caller with damaged XML, and it is the intended one. How often it occurs depends on whether the InContactsState constructor lets exceptions out or handles them itself, which still has to be checked.

For the file operation I add LoadFromFile as an instance method returning bool, mirroring SaveToFile. It loads the document, requires the top element to be Root, and hands the InContactsStates child to LoadFromXElement. If that child is absent, Element gives null, which the existing check already refuses. A missing file or malformed XML throws inside the try, is logged the way the other methods log, and gives false with the object untouched.

I consider letting LoadFromXElement accept Root as well and unwrap it quietly. I prefer not to, because that method has a clear contract about which element it takes, and callers may depend on getting false for anything else. The format itself also stays put: the program has a constant elsewhere with the same InContactsStates text, so that element name is probably shared, and neither it nor the wrapper should move.

Saving has a gap that matters more once files are read back. The GetXElement property returns null when it hits an exception, and SaveToFile passes that straight to Add, which ignores null. The result is a file holding an empty Root and a return value of true, quite possibly written over a good file. Such a file would then be refused on load, long after the data is lost. Checking for null before the document is created turns this into an immediate false and leaves any file already there alone.

Some behaviour should hold still, and the new lines keep it. A missing or unparsable count attribute keeps the current count, because the local starts from ContacsCount and is overwritten only when parsing succeeds; an attribute of -1 on a fresh object still ends at 12. A null or misnamed element still returns false. Valid input gives the same count and the same entries in the same order as before.

A test should save an object with a count other than 12, load the file into a fresh one and compare the two; that also relies on each entry surviving its own trip through XML. Next come the failures: a missing file, a document with another top element, a Root without the states child, and, if an entry can be made to throw, a bad State after a good one. Each should give false and leave both the count and the entries as they were. One more case should confirm that an element without State children still succeeds with an empty list.

@@ -3,7 +3,8 @@
  * built-in entries and a count of 12, and converts them to and from XML. LoadFromXElement checks
  * the element name, reads the optional InContactsCount attribute, and then replaces the list with
  * one entry per State child. GetXElement and SaveToFile write the same data back out, and the file
- * wraps it in a Root element. Equality compares the count and the entries in order.
+ * wraps it in a Root element, which LoadFromFile unwraps again. A failed load changes nothing.
+ * Equality compares the count and the entries in order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// this() sets the defaults first. If the element is null or misnamed, the object keeps
-        /// those defaults, and the constructor ignores the false result.
+        /// this() sets the defaults first. If the element is null or misnamed, or one of its
+        /// entries cannot be read, the object keeps those defaults, and the constructor ignores
+        /// the false result.
         /// </summary>
         public InContactsStates(XElement el)
             : this()
@@ -59,60 +61,65 @@
             LoadFromXElement(el);
         }
 
-        private bool LoadItems(XElement el)
-        {
-            try
-            {
-                // The list is cleared before reading, so the defaults are dropped even when the
-                // element has no State children, which leaves an empty list. An exception while
-                // building an entry leaves only the entries added before it.
-                _listItems.Clear();
-                var elStates = el.Elements("State");
-                if (elStates == null)
-                {
-                    return false;
-                }
-
-                foreach (var item in elStates)
-                {
-                    _listItems.Add(new InContactsState(item));
-                }
-
-                return true;
-            }
-
-            catch (Exception ex)
-            {
-                Logging.LogWriteException(ex);
-                return false;
-            }
-        }
-
+        /// <summary>
+        /// Reads one entry per State child into a separate list, in document order. Returns null
+        /// when an entry cannot be built. The entries held by this object are not touched here.
+        /// </summary>
+        private List<InContactsState> ReadItems(XElement el)
+        {
+            try
+            {
+                // An element without State children is valid and gives an empty list, not null.
+                var items = new List<InContactsState>();
+
+                foreach (var item in el.Elements("State"))
+                {
+                    items.Add(new InContactsState(item));
+                }
+
+                return items;
+            }
+            catch (Exception ex)
+            {
+                Logging.LogWriteException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the count and the entries together, or neither of them. When the result is
+        /// false, the object is the same as before the call.
+        /// </summary>
         public bool LoadFromXElement(XElement el)
         {
             try
             {
-                // Expects the InContactsStates element itself, so a file written by SaveToFile
-                // must be read from the child of its Root element.
+                // Expects the InContactsStates element itself. A file written by SaveToFile holds
+                // it under Root, and LoadFromFile is the method that unwraps it.
                 if (el == null || el.Name != "InContactsStates")
                 {
                     return false;
                 }
 
+                uint count = ContacsCount;
                 uint val;
 
                 // A missing or unparsable attribute keeps the current count. For example, "-1"
                 // fails UInt32 parsing, so a fresh object stays at 12.
                 var attr = el.Attribute("InContactsCount");
                 if (attr != null && UInt32.TryParse(attr.Value, out val))
-                    ContacsCount = val;
-
-                // The count has already been applied at this point, so a false result from
-                // LoadItems still leaves the new count in place.
-                if (!LoadItems(el))
-                {
-                    return false;
-                }
+                    count = val;
+
+                var items = ReadItems(el);
+                if (items == null)
+                {
+                    return false;
+                }
+
+                // Everything has been read at this point, so nothing can fail between the two
+                // assignments.
+                ContacsCount = count;
+                _listItems = items;
 
                 return true;
             }
@@ -146,8 +153,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Callers get null instead of an exception, so SaveToFile would add nothing
-                    // under Root in that case.
+                    // Callers get null instead of an exception. SaveToFile returns false in that
+                    // case and writes no file.
                     Logging.LogWriteException(ex);
                     return null;
                 }
@@ -158,16 +165,48 @@
         {
             try
             {
+                // XElement.Add ignores null, so without this check an empty Root would be saved
+                // over an existing file and reported as a success.
+                XElement elStates = GetXElement;
+                if (elStates == null)
+                {
+                    return false;
+                }
+
                 XDocument xdoc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"));
                 // The saved document holds Root → InContactsStates, and the declaration marks it
                 // as UTF-8 and standalone.
                 XElement el = new XElement("Root");
-                el.Add(GetXElement);
+                el.Add(elStates);
                 xdoc.Add(el);
 
                 xdoc.Save(fileName);
 
                 return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.LogWriteException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a file written by SaveToFile. Returns false and keeps the current count and
+        /// entries when the file cannot be read or does not hold InContactsStates under Root.
+        /// </summary>
+        public bool LoadFromFile(string fileName)
+        {
+            try
+            {
+                XElement root = XDocument.Load(fileName).Root;
+                if (root == null || root.Name != "Root")
+                {
+                    return false;
+                }
+
+                // A missing child comes back as null, which LoadFromXElement rejects.
+                return LoadFromXElement(root.Element("InContactsStates"));
             }
             catch (Exception ex)
             {
